When an existing mixture template is updated with newly added components, those components reach the repository without a creator or creation time, unlike components saved through Create. Updating should record both on components that lack a creation time, leaving existing stamps intact, so the audit trail stays complete.

Update does nothing except await repository.Update(model), and the header comment says outright that it sets no audit fields. Create, by that same comment, stamps the current user and UTC time on the template and on each component. A component therefore gets its audit data only if it exists when the template is first created. One added later is handed on with whatever the caller left in CreatedBy and CreatedOn, which is most likely nothing.

I want Update to fill that gap without rewriting history. Stamping every component, as Create does, would replace the real author of older ones on each save, so I need a way to tell new from old. The creation time is the marker this class already works with: if it is later than DateTime.MinValue, the component is left alone. That comparison is also false for a null date, so it holds whether or not the property is nullable. The template's own CreatedBy and CreatedOn stay untouched, because an update does not create the template.

Take a template with two components, one with CreatedOn of 5 March 2024 and one with it unset. Today both go to the repository exactly as received. With the change the first still carries 5 March 2024 and its creator, while the second carries ApplicationContext.UserId and the current UTC time. The time is read once, so several components added in one update share the same instant. A null Components collection is simply forwarded today, and that has to keep working, hence the check before the loop.

The stamps are written onto the model the caller passed in, so the caller sees them afterwards. A caller that drops the creation time of an already saved component would have it stamped as new; whether any does still has to be checked, as does whether the repository persists these fields on update. Tests should pin down the mixed case, the null collection and the untouched template fields. The header comment becomes false and needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Handles mixture templates, and most methods simply forward to IMixtureTemplateRepository. Create
- * is the only method that adds logic: it stamps the current user and UTC time on the template and
- * on each component before saving. Update forwards the model without setting any audit fields.
+ * stamps the current user and UTC time on the template and on each component before saving. Update
+ * stamps them only on components that have no creation time yet, and leaves the audit fields of the
+ * template itself as they are.
  * GetFilledMixture returns whatever MixtureModel the repository builds from the given template.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -68,6 +69,23 @@
 
         public async Task Update(MixtureTemplateModel model)
         {
+            // A template without a Components collection is forwarded as it is.
+            if (model.Components != null)
+            {
+                var createdOn = System.DateTime.UtcNow;
+                foreach (var component in model.Components)
+                {
+                    // A component that already has a creation time keeps its original stamp.
+                    if (component.CreatedOn > System.DateTime.MinValue)
+                    {
+                        continue;
+                    }
+
+                    component.CreatedBy = ApplicationContext.UserId;
+                    component.CreatedOn = createdOn;
+                }
+            }
+
             await repository.Update(model);
         }
 
